The properties pane accepts any text for a package's maintainer email and homepage. A name typed into the email field, or a homepage entered as a bare path or with the wrong scheme, draws no complaint, so the mistake can travel into the package unnoticed.

Give the user a validation message when the maintainer email is not a single plain email address, or when the homepage is not a complete http or https address. Both fields stay optional, so blank must remain valid, and spaces around an otherwise good value should not count against it. Stored values must not be altered.

The definitions for MaintainerEmail and Homepage are both created with null as the last argument to PropertyDefinition.Create, which is the position where a validation callback goes. With no callback there is nothing to judge the edited text, so the pane has no message to show whatever the user types. That is the whole cause: the mechanism for reporting a bad value exists, and these two fields simply do not use it.

These two are worth checking because each has a recognisable shape. Free text such as a maintainer name has no wrong form, but an email without an at sign or a homepage without a scheme is almost certainly a slip. Both describe the package to the people who install it, so a typo is best caught while the author is still in the pane.

The version check already shows the convention to follow. It trims the value with a null-safe call, runs its checks, and treats null as valid and a non-null string as the message. I follow that: one internal static method per field, each taking a String and returning either null or a message, with a lambda in the definition that casts the edited value. The methods stay in this class because they serve only these two definitions. Putting them among the shared validators would mean widening the change to another file for no gain yet.

Where the version check differs is on empty input, since it begins with ValidateNonEmptyString. I cannot reuse that here. A blank email or homepage passes today, and making either compulsory would turn a helpful hint into a new requirement. So both methods return null when the trimmed text is null or empty, which also covers text made only of spaces. It probably also helps when several packages are selected and the pane has no single value to offer.

For the email I prefer the framework's MailAddress to a regular expression of my own, because address syntax is notoriously easy to get wrong. It has one trait to guard against: it also parses the form with a display name followed by the address in angle brackets. The maintainer's name has its own property, so that form in the email field is a mistake, and a likely one when pasting from a mail client. Comparing the parsed Address with the trimmed input rejects it. The constructor signals bad syntax with a FormatException, which I catch and turn into the message. I catch only that type, since the empty case has already returned.

For the homepage, Uri.TryCreate with UriKind.Absolute does the parsing, but being absolute is not enough. A mailto link or a local file path also parses as an absolute Uri, and neither is a web page. I therefore also require the scheme to be http or https. Uri normalises the scheme to lower case, so an address typed with capitals in that part still passes.

Some inputs make the difference concrete. Today "build-team" as the email gives no message, because no callback exists; afterwards MailAddress throws FormatException and the user gets the email message. Today "docs/index.html" as the homepage is equally silent; afterwards it fails the absolute parse and gets the homepage message. "mailto:build" parses but is turned away by its scheme. An empty string or "   " yields null in both fields, so nothing changes for packages that leave them blank.

I keep the checks deliberately about form. They do not contact a server, and they do not insist on a dot in the host, so an intranet page or an internal mail domain remains acceptable. Trimming applies only to the copy being checked. A value with stray spaces passes and is left exactly as typed, which is how the version check treats its input too.

The effect on existing packages needs some thought. One that already holds a malformed email or homepage will probably show a message once the pane validates it, which is the aim. Whether a failing message also blocks an edit from being accepted depends on how the pane treats validator results, so that still has to be checked. The constructor and its factory delegate keep their signatures, so the container registration and the package view model that takes the factory need no attention.

Tests can call the two methods directly, as they are internal in the same way as the version one. They should pin null, empty and whitespace-only input as valid for both; a plain address with and without surrounding spaces; a missing at sign; and the display-name form. For the homepage they should cover both accepted schemes, mixed-case scheme text, a relative path and a mailto link. Asserting null against non-null is enough, leaving the wording free to improve.

@@ -4,13 +4,15 @@
  * the package view model and the target-root mapper, and then appends definitions in a fixed
  * order. The order is: fixed fields, one entry per plugin configuration option, the Runtime and
  * StoreProduct flags, and finally the custom-executes button. Some definitions carry validation
- * lambdas that cast the edited value and return the validators' result. The plugin step also
+ * lambdas that cast the edited value and return the validators' result. The version, maintainer
+ * email and homepage checks are static methods at the end of this class. The plugin step also
  * writes each option's current value into the dictionary passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net.Mail;
 using NationalInstruments.PackageBuilder.Engine;
 using NationalInstruments.PackageBuilder.Engine.Models;
 using static NationalInstruments.PackageBuilder.Engine.Validators;
@@ -24,6 +26,11 @@
         /// dictionary is therefore the one filled in AddPluginOptions.
         /// </summary>
         public delegate IPackagePropertyDefinitions Factory(IPackageViewModel packageViewModel, IDictionary<String, Object> pluginProperties);
+
+        private const string InvalidMaintainerEmailMessage =
+            "Enter a single email address without a display name, or leave this property blank.";
+        private const string InvalidHomepageMessage =
+            "Enter a complete web address that starts with http:// or https://, or leave this property blank.";
 
         private readonly IPackageViewModel _packageViewModel;
         private readonly CustomExecutesButton _customExecutesButton;
@@ -121,12 +128,14 @@
 
         private void AddMaintainerEmail()
         {
-            Definitions.Add(PropertyDefinition.Create(nameof(IPackageViewModel.MaintainerEmail), false, false, null));
+            // The email is optional. Only text that is not a plain address is reported.
+            Definitions.Add(PropertyDefinition.Create(nameof(IPackageViewModel.MaintainerEmail), false, false, value => ValidateMaintainerEmail((String)value)));
         }
 
         private void AddHomepage()
         {
-            Definitions.Add(PropertyDefinition.Create(nameof(IPackageViewModel.Homepage), false, false, null));
+            // The homepage is optional. Only text that is not an http or https address is reported.
+            Definitions.Add(PropertyDefinition.Create(nameof(IPackageViewModel.Homepage), false, false, value => ValidateHomepage((String)value)));
         }
 
         private void AddSynopsis()
@@ -194,5 +203,51 @@
             return ValidateNonEmptyString(trimmedVersion, false)
                 ?? ValidateDeployableVersion(trimmedVersion);
         }
+
+        /// <summary>
+        /// Returns null for a blank value or a single plain email address, and a message for
+        /// anything else. Leading and trailing spaces are ignored when checking.
+        /// </summary>
+        internal static string ValidateMaintainerEmail(String value)
+        {
+            var trimmedEmail = value?.Trim();
+            if (String.IsNullOrEmpty(trimmedEmail))
+            {
+                return null;
+            }
+
+            try
+            {
+                // MailAddress also parses a display name followed by an address in angle brackets.
+                // The name has its own property, so the parsed address must be the whole text.
+                var address = new MailAddress(trimmedEmail).Address;
+                return String.Equals(address, trimmedEmail, StringComparison.OrdinalIgnoreCase)
+                    ? null
+                    : InvalidMaintainerEmailMessage;
+            }
+            catch (FormatException)
+            {
+                return InvalidMaintainerEmailMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a blank value or an absolute http or https address, and a message for
+        /// anything else. Leading and trailing spaces are ignored when checking.
+        /// </summary>
+        internal static string ValidateHomepage(String value)
+        {
+            var trimmedHomepage = value?.Trim();
+            if (String.IsNullOrEmpty(trimmedHomepage))
+            {
+                return null;
+            }
+
+            // File paths and mailto links can also be absolute, so the scheme is checked as well.
+            Uri homepage;
+            var isWebAddress = Uri.TryCreate(trimmedHomepage, UriKind.Absolute, out homepage)
+                && (homepage.Scheme == Uri.UriSchemeHttp || homepage.Scheme == Uri.UriSchemeHttps);
+            return isWebAddress ? null : InvalidHomepageMessage;
+        }
     }
 }
